The report-creator construction tree query selects by own company and construction code only. If two key companies use the same construction code, tree rows from both come back together, and a caller who wants one company's construction cannot ask for just that. Let callers optionally restrict the query to a single key company and branch. Calls that don't ask for this must keep getting today's statement and parameters.

GetSelectConstructionTreeConstractor takes no arguments and always builds the same WHERE clause: trc.own_kyosai_keiyaku_code, trc.own_branch_code and trc.construction_code. Neither trc.kyosai_keiyaku_code nor trc.branch_code is filtered. The join just above it matches tr_construction_tree to tm_construction on kyosai_keiyaku_code, branch_code and construction_code together, so a construction code alone probably does not identify a construction. The comment over the WHERE clause already admits that rows under different key companies can all be returned, but a caller has no means of narrowing that.

Take own company C with branch 01 and construction code K100, with one tree row under key company A, branch 00, and another under key company B, branch 00, each with its matching construction. Today, binding C, 01 and K100 returns both rows. With the restriction requested and A and 00 bound as well, only the row under A comes back. Without the restriction, the same three values still return both rows, because the text of the statement is the same.

I make this an optional bool, limitToKeyCompany, defaulting to false. Filtering always would be simpler, but it would change the rows existing callers receive and demand two parameters they may not bind. OutputConstructionInfoModel and DataSharingFormModel both call this method with no arguments, so the default keeps them compiling and keeps their SQL as it is. A separate method would repeat the whole column list and join for two conditions, and the two copies would have to be kept in step. Passing the codes in as strings would also go against the way the clause works, since it uses named placeholders; a flag that only adds placeholders fits that.

The two extra conditions go after the construction code condition, each starting with its own AND, so the existing fragments need no rearranging and the unrestricted statement stays identical to the character. The placeholders are @kyosai_keiyaku_code and @branch_code, named after their columns like the three already there. The main edge case is a caller that sets the flag but binds only the three original values: that would probably fail when the statement runs, so both the parameter documentation and the comment above the clause have to say that five values are needed. If the bound key pair matches no tree row, the result is simply empty. The comment there now claims a fixed count of three parameters, which stops being true and has to be reworded.

A test should pin the default call to today's text, with neither trc.kyosai_keiyaku_code = @kyosai_keiyaku_code nor trc.branch_code = @branch_code in it, and check that passing true gives that same text followed by exactly those two conditions, still as the only element of the list. Against a database, the A and B rows above make a good case: two rows by default, one with the restriction, and none when the bound branch matches neither row.

@@ -337,11 +337,16 @@
         /// <summary>
         /// 帳票作成側の工事ツリー情報取得用のSQLを取得する
         /// </summary>
+        /// <param name="limitToKeyCompany">
+        /// trueの場合、@kyosai_keiyaku_codeと@branch_codeに一致する工事ツリー情報だけに絞り込む
+        /// (この2つのパラメータも設定が必要)。
+        /// falseの場合、同じ工事コードを持つ他の事業所の工事ツリー情報も取得対象とする
+        /// </param>
         /// <returns>帳票作成側の工事ツリー情報取得用のSQLの一覧</returns>
-        public static List<string> GetSelectConstructionTreeConstractor()
+        public static List<string> GetSelectConstructionTreeConstractor(bool limitToKeyCompany = false)
         {
             // Returns a one-element list holding a tree query filtered from the side of the
-            // company recorded as own.
+            // company recorded as own, and on request also limited to one key company.
             List<string> listSql = new List<string>();
             StringBuilder sb = new StringBuilder();
 
@@ -380,13 +385,20 @@
             sb.Append(" ON    trc.kyosai_keiyaku_code = tmc.kyosai_keiyaku_code ");
             sb.Append(" AND   trc.branch_code = tmc.branch_code ");
             sb.Append(" AND   trc.construction_code = tmc.construction_code ");
-            // The filter covers the own company pair and the construction code but not
+            // By default the filter covers the own company pair and the construction code but not
             // kyosai_keiyaku_code or branch_code. Tree rows with the same construction code under
-            // different key companies can therefore all be returned. The statement needs three
+            // different key companies can therefore all be returned, and the statement needs three
             // parameters.
             sb.Append(" WHERE trc.own_kyosai_keiyaku_code = @own_kyosai_keiyaku_code AND ");
             sb.Append("       trc.own_branch_code = @own_branch_code AND ");
             sb.Append("       trc.construction_code = @construction_code ");
+            // With limitToKeyCompany, only tree rows filed under the bound key pair are returned.
+            // @kyosai_keiyaku_code and @branch_code must then be bound too, five parameters in all.
+            if (limitToKeyCompany)
+            {
+                sb.Append(" AND   trc.kyosai_keiyaku_code = @kyosai_keiyaku_code ");
+                sb.Append(" AND   trc.branch_code = @branch_code ");
+            }
 
             listSql.Add(sb.ToString());
 
